When the technique guide's icon strip is opened for a section and skill, the enlarged icon can belong to a different section. A skill number past the end of its section spills into the next one, a number below one falls back into the previous one, and at either end of the strip no icon matches at all. The starting skill should always lie in the requested section, using the nearest skill that section has. If the section has no skills, the current selection should stay as it is. Valid section and skill pairs must select exactly what they do today.

The constructor receives an optional section and an optional skill, and CalculateCount turns them into one global index while it sums the skills of all sections. When the loop reaches the requested section, it writes count + currentSkill.Value - 1 into tgModel.CurrentSkill. At that moment count holds the skills of the earlier sections, so the formula is right as long as the skill number really exists in that section. Nothing checks that it does.

The global index is flat, so a wrong skill number does not look wrong. It simply becomes another valid position, owned by another section. Take sections of 4 and 3 skills. Section 0 with skill 5 gives 0 + 5 - 1 = 4, which is the first skill of section 1. Section 1 with skill 0 gives 4 + 0 - 1 = 3, the last skill of section 0. At the edges it leaves the strip entirely: section 1 with skill 4 gives 7 while the total is 7, and section 0 with skill 0 gives -1. Binding enlarges the icon whose position matches CurrentSkill, so the user sees either the wrong icon enlarged or none.

The one call I know of, in SkillFragment, passes ViewModel.SectionIndex and ViewModel.SkillIndex + 1. That confirms the 1-based convention, and it also means a SkillIndex of -1 would arrive here as 0. Whether the view model can ever hold such a value, or one beyond the section's end, still has to be checked. The conversion is the only step where both the section's start and its size are at hand, so it is the right spot to keep the result inside the section.

I want to bring the skill number into the range from 1 to the section's skill count before converting it. The alternative is to ignore a bad number and leave CurrentSkill alone, but that throws away the section, which is still good information: the strip would then show whatever was selected before, possibly far from where the user is. Throwing is worse still, because today such a call quietly succeeds. Limiting the finished global index to the range of the whole strip would cure only -1 and 7 in the example and leave the spill between sections in place.

An empty section needs its own answer, because there is no nearest skill in it. The present formula with skill 1 yields the start of the following section, or the total count if the empty section is last. Neither belongs to the request. I leave CurrentSkill untouched there, which matches what already happens when the requested section does not exist: the equality test in the loop never succeeds and nothing is written. The new method keeps that outcome with an explicit range check on the section, which it needs anyway before asking for that section's skill count.

I also separate the two jobs that CalculateCount does. Counting becomes a plain sum, and a new SelectInitialSkill does the conversion once the count is complete. The visible consequence is timing: today CurrentSkill is written halfway through the loop, while count covers only the earlier sections; afterwards it is written when the total is final. The value for a valid pair does not depend on this. The cost is that the sizes of the earlier sections are asked for a second time, which is a handful of calls once per adapter, and I prefer that to keeping an array of section starts that nothing needs after construction.

With the new lines, section 0 and skill 5 become skill 4 and give 0 + 4 - 1 = 3, the last icon of that section. Section 1 with skill 0 becomes skill 1 and gives 4, and with skill 4 becomes skill 3 and gives 6. Section 0 with skill 0 gives 0. The ordinary case, section 1 with skill 2, still gives 4 + 2 - 1 = 5. If either argument is null, no selection is written, as now.

The constructor signature keeps its defaults, so the existing call compiles as it stands. Since the 1-based rule and the treatment of out-of-range numbers now matter to anyone constructing the adapter, I state them above the constructor, and the summary at the top of the file should say that the result stays inside the given section. For the limits I use System.Math with its namespace written out, so no new import is needed.

A test should use a guide with sections of 4 and 3 skills and pin the results for section 0 with skills 0, 1, 4 and 5 and for section 1 with skills 0, 2 and 4. It should also cover an empty section in the middle and at the end, a section number outside the guide, and each argument missing, checking in those cases that CurrentSkill keeps the value it had before construction.

@@ -1,8 +1,8 @@
 /*
  * Feeds a strip of skill icons covering every skill of every section, addressed by one global
  * index. The constructor computes the count once and, given a section and skill, converts them to
- * that global index in the view model's CurrentSkill. Taps write the tapped position there, and
- * binding enlarges the icon whose position matches it.
+ * that global index in the view model's CurrentSkill, always inside the given section. Taps write
+ * the tapped position there, and binding enlarges the icon whose position matches it.
  */
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -26,6 +26,8 @@
         get { return count; }
     }
 
+    // currentSection is 0-based and currentSkill is 1-based. A skill number outside the section
+    // selects the nearest skill of that section; a missing or empty section selects nothing.
     public TechniqueGuideTopBarAdapter(
         AppCompatActivity context,
         TechniqueGuideViewModel tgModel,
@@ -35,7 +37,12 @@
         this.tgModel = tgModel;
         this.context = context;
 
-        CalculateCount(currentSection, currentSkill);
+        CalculateCount();
+
+        if (currentSection != null && currentSkill != null)
+        {
+            SelectInitialSkill(currentSection.Value, currentSkill.Value);
+        }
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -63,16 +70,39 @@
         tgModel.CurrentSkill.Value = (int)((View)sender).Tag;
     }
 
-    private void CalculateCount(int? currentSection, int? currentSkill)
+    private void SelectInitialSkill(int section, int skill)
+    {
+        if (section < 0 || section >= tgModel.SectionsCount)
+        {
+            return;
+        }
+
+        int skillsInSection = tgModel.GetSkillsCount(section);
+        if (skillsInSection == 0)
+        {
+            // Any index computed here would belong to another section.
+            return;
+        }
+
+        int sectionStart = 0;
+        for (int i = 0; i < section; i++)
+        {
+            sectionStart += tgModel.GetSkillsCount(i);
+        }
+
+        // The global index is flat, so a skill number outside the section would silently point
+        // into a neighbouring one.
+        int nearestSkill = System.Math.Min(System.Math.Max(skill, 1), skillsInSection);
+
+        // nearestSkill is 1-based and sectionStart holds the skills of earlier sections: with
+        // sections of 4 and 3 skills, section 1 skill 2 gives 4 + 2 - 1 = 5.
+        tgModel.CurrentSkill.Value = sectionStart + nearestSkill - 1;
+    }
+
+    private void CalculateCount()
     {
         for (int i = 0; i < tgModel.SectionsCount; i++)
         {
-            if (currentSection != null && currentSection.Value == i && currentSkill != null)
-            {
-                // currentSkill is 1-based and count holds the skills of earlier sections: with
-                // sections of 4 and 3 skills, section 1 skill 2 gives 4 + 2 - 1 = 5.
-                tgModel.CurrentSkill.Value = count + currentSkill.Value - 1;
-            }
             count += tgModel.GetSkillsCount(i);
         }
     }
